The photo tiles on the visit detail page cope badly when something they depend on is absent. A photo that is missing or cannot be loaded leaves a blank grey square, so the user cannot tell a broken picture from one that is still arriving. If the app's blue button colour is absent or is not a colour, building a tile throws, although only its outline is affected.

A tile without a picture should say "Photo unavailable" once loading is over, and a bad outline colour should give a silver outline instead of an exception. Tiles with good photos should look as they do now.

The tile template treats everything it depends on as present. Each tile is a MaterialFrame holding a Grid, and the Grid holds an Image bound to the item's Image path. Two inputs can go wrong here: the picture itself, and the BlueButtonColor resource used for the outline. One failure ends in silence and the other in an exception, and neither suits the small part it plays on the page.

Take the picture first. The Image has a BackgroundColor of Color.Silver, so when nothing is drawn the user gets a plain silver square inside the outline. That square is identical in three situations: the item has no Image, the source cannot be loaded, or the load is still running. For an item whose Image is null, the present lines give a 100 by 100 tile with no words on it. Somebody looking at a visit may well wait for a photo that is never going to appear.

The outline fails the other way. The cast of Application.Current.Resources["BlueButtonColor"] runs inside the template, so it runs when a tile is created and not when the page is opened. With the key absent, the indexer throws a KeyNotFoundException. With the key holding the string "#0000FF", the cast throws an InvalidCastException. Either way a decorative border prevents the photos from being shown, and the exception surfaces from template creation, well away from the resource that caused it.

For the picture I need a signal that loading is over without a result. Xamarin.Forms' Image raises no failure event that I could handle, but it has an IsLoading property. That property alone does not distinguish success from failure, because it is false in both cases. Layering settles it: if a label lies behind the image, a loaded picture covers the label and an absent one leaves it exposed. I then never have to ask whether the load worked.

Two things have to change for that to hold. The silver background has to move from the Image to the Grid, because an Image with an opaque background would hide the label even with no picture in it. The label also has to join the Grid's children before the image, since children sharing a cell are drawn in the order they are added. The tile still reads as silver while empty, and with AspectFill a loaded photo fills the whole cell, so an ordinary photo looks as it does today.

Without further care the label would flash up during every load, which would be a false message. A DataTrigger on the label, bound to IsLoading of that tile's own image, sets IsVisible to false while the value is true. When loading ends the trigger lets go and the label becomes visible again, behind the photo if there is one. For the null example IsLoading stays false, so the tile reads "Photo unavailable" straight away. For a good photo the user sees silver and then the picture.

I considered a value substituted by the binding when Image is null. It would cover only the null case and would miss a source that exists but cannot be loaded, which is probably the more common trouble with uploaded pictures. The Image binding is also TwoWay, and I prefer not to put a stand-in source anywhere near a binding that can write back to the item. Leaving that binding exactly as it is keeps the photo item's data out of this.

For the outline I look the resource up with TryGetValue and check that it is a Color before casting. A valid BlueButtonColor gives the same outline as before. With the key absent, or with the string "#0000FF" stored under it, the result is Color.Silver and the tile is still built. I catch no exception, because both bad cases can be tested for directly and a broad catch could hide unrelated faults. The lookup still happens per tile, so the moment at which the resource is read does not move.

There is a cost in the fallback: a misspelt resource key no longer announces itself with an exception. The silver outline is the remaining sign, and I think that is the right balance for a border. Another edge is a picture with transparent areas, through which the text could show. Photos are normally opaque, so I accept that, but it is worth knowing if other kinds of image are ever attached. The text is short and centred, and should wrap within the 100 unit tile clear of the badge in the corner.

Callers notice nothing in how the page is created. It is opened with MyVisitStatus.Completed, PendingForCheckOut and CheckIn, and neither the constructors' signatures nor the binding context is touched, so the new text applies equally in all three cases. The text sits in a constant beside the fallback colour, which keeps the wording in one place should it need to change.

A test should create tiles from the template with an item whose Image is null and check that the label is visible with the text "Photo unavailable". It should check that the label precedes the image in the Grid, and that the Image itself carries no opaque background. For the outline it should cover three resource states: a Color, a missing key and a string, expecting the given colour in the first and Color.Silver in the other two. A source that really fails to load depends on the platform renderer resetting IsLoading, so that case still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Shows one visit's details by binding the page to a VisitDetailViewModel, and builds the template
  * for the uploaded-photo list in code. Each photo item becomes a 100×100 rounded tile showing the
  * item's Image, with a small cancel badge pinned to the top-right corner. Tapping the badge passes
- * that item to the view model's RemoveImageFromUploadList command.
+ * that item to the view model's RemoveImageFromUploadList command. A tile whose photo is missing or
+ * cannot be loaded says so in words instead of staying blank.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 		/// model directly.
 		/// </summary>
 		VisitDetailViewModel viewModel;
+		/// <summary>
+		/// Shown on a photo tile that has no picture to display.
+		/// </summary>
+		const string PhotoUnavailableText = "Photo unavailable";
+		/// <summary>
+		/// Outlines the photo tiles when the app's resources hold no usable BlueButtonColor.
+		/// </summary>
+		static readonly Color FallbackOutlineColor = Color.Silver;
 		/// <summary>
 		/// Opens the visit for check-out, or read-only when callingFrom is MyVisitStatus.Completed.
 		/// </summary>
@@ -38,7 +47,7 @@
 					Elevation = 5,
 					HasShadow = false,
 					CornerRadius = 7,
-					OutlineColor = (Color)Application.Current.Resources["BlueButtonColor"],
+					OutlineColor = GetTileOutlineColor(),
 					Padding = 0,
 					Margin = 3,
 					HeightRequest = 100,
@@ -51,16 +60,20 @@
 				frame.SetBinding(BindingContextProperty, ".");
 				Grid grid = new Grid()
 				{
+					// The grey lies here and not on the image, which would otherwise hide the
+					// text behind it even without a picture.
+					BackgroundColor = Color.Silver,
 					Margin = 0,
 					Padding = 0,
 				};
 				grid.SetBinding(BindingContextProperty, ".");
 				Image image = new Image()
 				{
-					BackgroundColor = Color.Silver,
 					Aspect = Aspect.AspectFill
 				};
 				image.SetBinding(Image.SourceProperty, "Image", BindingMode.TwoWay);
+				// Added before the image, so that a loaded photo covers the text.
+				grid.Children.Add(CreateUnavailableLabel(image));
 				grid.Children.Add(image);
 				Frame imgFrame = new Frame()
 				{
@@ -98,5 +111,41 @@
 				return frame;
 			});
 		}
+		/// <summary>
+		/// Builds the text that lies behind a tile's photo. It is hidden while the photo loads and
+		/// stays in view afterwards only if there is no picture to cover it.
+		/// </summary>
+		static Label CreateUnavailableLabel(Image image)
+		{
+			Label label = new Label()
+			{
+				Text = PhotoUnavailableText,
+				TextColor = Color.Black,
+				FontSize = 12,
+				HorizontalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			DataTrigger loadingTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("IsLoading", source: image),
+				Value = true
+			};
+			loadingTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+			label.Triggers.Add(loadingTrigger);
+			return label;
+		}
+		/// <summary>
+		/// Returns BlueButtonColor, or the fallback when that resource is missing or not a Color.
+		/// </summary>
+		static Color GetTileOutlineColor()
+		{
+			object resource;
+			if (Application.Current.Resources.TryGetValue("BlueButtonColor", out resource) && resource is Color)
+			{
+				return (Color)resource;
+			}
+			return FallbackOutlineColor;
+		}
 	}
 }
